Bringing a new avatar in with its pop-up is spelled out twice in the avatar player: once for a swap that waits in the queue and once for an immediate swap. Have that sequence live in one place so the two entrances cannot drift apart, with playback staying exactly as it is today.

An avatar swap can finish in two ways. When a waiting entry in the queue comes due and carries a `newAvatar`, `Update` calls `SetAvatar` with the entry's avatar, colour and mask value and then plays the `popup` clip. When `PopdownToNewAvatar` finds no avatar, or one that is not popped up, it clears the queue and runs the same two calls on its own arguments. The pair only means something together and in that order: `Play` returns at once while `avatar` is null, so the avatar has to be set before its pop-up can start. Today nothing but matching lines keeps the two entrances alike, and anything added to one of them is easily forgotten in the other.

I give the pair a private method, `PopUpAvatar`, next to `Play`, and let both paths call it. Moving the `popup` call into `SetAvatar` would be shorter still, but `SetAvatar` is also used directly elsewhere, for example by the tutorial's guide, and those callers would suddenly get a pop-up they never asked for. Sending the immediate swap through the queue would also unify the paths, but the entry would then wait for the next pass of `Update` instead of taking effect inside the call, so I leave that alone.

The null check on `pending.newAvatar` stays in `Update`, because it is what tells a swap from an ordinary clip; an entry without a new avatar still goes to `Play(pending.type)`. The immediate path has no such check, and a null avatar there still reaches `SetAvatar` and then stops at the guard in `Play`. The queue is still cleared before the immediate swap, and the early return after it remains.

Take a swap to some avatar in `Config.AvatarColor.Red` with mask value 1. Under the present lines either path calls `SetAvatar` with that avatar, Red and 1, then plays `popup`; under the new lines both do the same through `PopUpAvatar`. A test should pin down that the immediate swap has its avatar, colour and mask set and its pop-up started by the time the call returns, and that a queued swap ends in the same state once its time is reached.

@@ -76,10 +76,7 @@
 		while (queue.Count > 0 && queue[0].time <= Time.time) {
 			Pending pending = queue[0];
 			queue.RemoveAt(0);
-			if (pending.newAvatar != null) {
-				SetAvatar(pending.newAvatar, pending.color, pending.maskValue);
-				Play(DAvatar.AvatarAnimationType.popup);
-			}
+			if (pending.newAvatar != null) PopUpAvatar(pending.newAvatar, pending.color, pending.maskValue);
 			else Play(pending.type);
 		}
 
@@ -167,8 +164,7 @@
 	{
 		if (avatar == null || !isPoppedUp) {
 			queue.Clear();
-			SetAvatar(newAvatar, color, maskValue);
-			Play(DAvatar.AvatarAnimationType.popup);
+			PopUpAvatar(newAvatar, color, maskValue);
 			return;
 		}
 
@@ -207,6 +203,15 @@
 			.OnComplete(() => exposure = 0f);
 	}
 
+	/// <summary>
+	/// Sets the new avatar and starts its pop-up; Play needs the avatar to be set first.
+	/// </summary>
+	void PopUpAvatar(DAvatar newAvatar, Config.AvatarColor color, int maskValue)
+	{
+		SetAvatar(newAvatar, color, maskValue);
+		Play(DAvatar.AvatarAnimationType.popup);
+	}
+
 	void Play(DAvatar.AvatarAnimationType type)
 	{
 		if (avatar == null) return;
